When somebody opens a registration link that cannot be accepted, the page sends them to the site's front page without a word. A person whose link was cut short sees the same thing as a person whose account is already active, and neither learns what to do next.

Show a short message instead: one for an invalid or incomplete link, another for an account that is already in normal status. Each should carry the same two links as the success message. Opening the page with no link data at all should still redirect to the site domain, and the success message should stay as it is.

The page has one voice for success and none for anything else. A good link ends in a UserMsg call with a confirmation line and two links, to the user centre and to the home page. Every other outcome is Response.Redirect(modelSite.Domain): missing parameters, no such user, a RegConfirm that does not match, a UserName that does not match, and an account already at Normal.

Those outcomes mean different things to the visitor. Somebody who clicks a link a second time has nothing left to do and only needs to log in. Somebody whose link lost its tail when it was copied needs to go back and copy all of it. Landing on the front page tells neither of them anything, and the second may well believe that the account is now active.

I want two messages, not five. The missing-value, unknown-user and mismatch cases all come down to the same advice, that the link is not usable and should be checked for completeness, so they share one text. The Normal status check sits after both comparisons, so by then the link is known to match the account, and a separate text is justified there. I word it as the account being in normal status, not as having been confirmed by this link, because the status value alone does not say how the account got there.

One case should keep the redirect: opening the page with nothing in the query string. There is no link to comment on, and a message about an incomplete one would only confuse. I test for that as UserId being 0 with both UserName and RegConfirm empty. This also keeps the site record in use, so loading it first still makes sense, although the comment that says every rejection goes to its Domain has to be narrowed to this single case.

The existing first condition contains UserId.ToString().Length == 0, which can never be true, since an int always prints at least one character. A link without a usable UserId therefore gets past that test with the value 0 and is left to the user lookup. I drop the dead term and leave that path alone: GetModel(0) probably returns null, and the null check now answers with the invalid-link message. If a record with id 0 did exist, the two comparisons would still judge it as they do today.

Take a query string with UserId=12 and a UserName value but no RegConfirm. Under the present lines RegConfirm.Length == 0 holds and the visitor is redirected to the domain. Under the new lines the first condition fails because UserId is 12, the second holds because RegConfirm is empty, and the visitor reads that the link is invalid or incomplete, with the login and home links below.

Now take a link whose two values match user 12, opened again once that account is at Normal. Today both comparisons pass, the status check matches, and the browser goes to the domain. With the change the visitor reads that the account status is normal and needs no further confirmation, and the user centre link is right there. The two UpdateOneFieldValue calls are skipped in both versions, so the reason given in the comment above the status check still holds.

Control flow needs care. Response.Redirect with a single argument ends the response, so the present checks can stand one after another without a return. I cannot assume the same of UserMsg. Without an explicit return, a null modelUser could run on into modelUser.RegConfirm, and a mismatched link could run on into the updates. Each message inside the else branch is therefore followed by return. The incomplete-link message sits in its own else if branch and needs none.

The success path already wraps UserMsg in a try and, on an exception, shows the exception text with the same two links. I move that into one private method that takes the outcome item and appends the links, so the three messages cannot drift apart. For success it receives the same confirmation item as before, and the concatenated string is identical to the present one. The alternative, repeating the try and catch at each check, would copy the link markup many times over.

The first argument to UserMsg is 1 today, for the success text and the exception text alike. I pass the same 1 for the new messages, because nothing here shows what other values do. It still has to be checked whether another value gives a more fitting look for a rejected link; if so, that can become a parameter later. Anything that follows the page automatically will notice that a rejected link now gets a page where it used to get a redirect, which is exactly what is being asked for.

A test should pin down the bare visit redirecting to the domain, and the invalid-link text for a missing UserName, a missing RegConfirm, an unknown user and each of the two mismatches. It should also cover the normal-status text for a matching link on a Normal account, with neither update run in any of these cases. Finally, a matching link on an account not at Normal should still run both updates and give the success text unchanged, including when the supplied values differ from the computed ones only in case.

@@ -3,7 +3,9 @@
  * the user record is loaded by id. The link is accepted only when the Md5By32 forms of the stored
  * RegConfirm and UserName equal the supplied values, ignoring case, and the account status is not
  * Normal. On success the Status and IsEmail columns of D_User are set to 1 and a success message
- * with links is shown, while each failed check redirects to the site domain.
+ * with links is shown. A link that is incomplete or does not match gets an invalid-link message,
+ * and a matching link for an account already at Normal status gets a message saying so, both with
+ * the same links. Only a visit without any link data redirects to the site domain.
  */
 using System;
 using System.Web;
@@ -18,6 +20,11 @@
     private int UserId = 0;
     private string UserName = string.Empty;
     private string RegConfirm = string.Empty;
+
+    // Shown for every link that is incomplete or does not match a user record.
+    private const string InvalidLinkItem = "<li>验证链接无效或不完整，请检查链接是否复制完整</li>";
+    // Shown when the link matches but the account is already at Normal status.
+    private const string AlreadyNormalItem = "<li>该账号状态正常，无需再次验证</li>";
 
     private D.Model.M_Site modelSite = new D.Model.M_Site();
     private D.BLL.B_Site bllSite = new D.BLL.B_Site();
@@ -59,47 +66,65 @@
             {
             }
         }
-        // The site record is loaded first because every rejection below redirects to its Domain.
+        // The site record is loaded first because a visit without any link data redirects to its
+        // Domain.
         modelSite = bllSite.GetModel();
-        if (UserId.ToString().Length == 0 || UserName.Length == 0 || RegConfirm.Length == 0)
+        if (UserId == 0 && UserName.Length == 0 && RegConfirm.Length == 0)
         {
             Response.Redirect(modelSite.Domain);
+        }
+        else if (UserName.Length == 0 || RegConfirm.Length == 0)
+        {
+            // Part of the link is there, so the visitor is told that the rest is missing.
+            ShowResult(InvalidLinkItem);
         }
         else
         {
             modelUser = bllUser.GetModel(UserId);
             if (modelUser == null)
             {
-                Response.Redirect(modelSite.Domain);
+                ShowResult(InvalidLinkItem);
+                return;
             }
             // Both sides are lowercased, so the check ignores case: "AB12" and "ab12" compare
             // equal.
             if (D.Common.Function.Encrypt(modelUser.RegConfirm, (int)D.Common.Enums.EncryptType.Md5By32).ToLower() != RegConfirm.ToLower())
             {
-                Response.Redirect(modelSite.Domain);
+                ShowResult(InvalidLinkItem);
+                return;
             }
             if (D.Common.Function.Encrypt(modelUser.UserName, (int)D.Common.Enums.EncryptType.Md5By32).ToLower() != UserName.ToLower())
             {
-                Response.Redirect(modelSite.Domain);
+                ShowResult(InvalidLinkItem);
+                return;
             }
-            // An account already at Normal status is redirected away, so a repeated visit does not
+            // An account already at Normal status only gets a message, so a repeated visit does not
             // run the updates again.
             if (modelUser.Status == (int)D.Common.Enums.BadOrGood.Normal)
             {
-                Response.Redirect(modelSite.Domain);
+                ShowResult(AlreadyNormalItem);
+                return;
             }
             // Status and IsEmail are written as two separate single-field updates, each keyed by
             // UserId.
             bllModel.UpdateOneFieldValue("D_User", "Status", "1", "Integer", "UserId", UserId.ToString(), "Integer");
             bllModel.UpdateOneFieldValue("D_User", "IsEmail", "1", "Integer", "UserId", UserId.ToString(), "Integer");
-            try
-            {
-                D.Common.Function.UserMsg(1, "<li>成功验证</li><li><a href='Main.aspx'>登录用户中心</a></li><li><a href='" + D.Common.Param.ApplicationRootPath + "/'>返回网站首页</a></li>", false);
-            }
-            catch (Exception ex)
-            {
-                D.Common.Function.UserMsg(1, "<li>" + ex.Message + "</li><li><a href='Main.aspx'>登录用户中心</a></li><li><a href='" + D.Common.Param.ApplicationRootPath + "/'>返回网站首页</a></li>", false);
-            }
+            ShowResult("<li>成功验证</li>");
+        }
+    }
+
+    // Shows one outcome item followed by the links to the user centre and the home page. If that
+    // fails, the exception text is shown in place of the outcome, with the same links.
+    private void ShowResult(string item)
+    {
+        string links = "<li><a href='Main.aspx'>登录用户中心</a></li><li><a href='" + D.Common.Param.ApplicationRootPath + "/'>返回网站首页</a></li>";
+        try
+        {
+            D.Common.Function.UserMsg(1, item + links, false);
+        }
+        catch (Exception ex)
+        {
+            D.Common.Function.UserMsg(1, "<li>" + ex.Message + "</li>" + links, false);
         }
     }
 }
